The cached collision scene is sometimes reused after its inputs have changed, so collision results describe geometry that no longer exists. A workpiece reshaped inside the same bounding box, a tool mesh edited without changing its vertex count, a joint or TCP that only rotates, and obstacles whose faces change all read as the same scene. VertexHash also misses some plain moves, such as 1 mm in Y with -31 mm in Z. Any such change, down to about 0.001 mm, should give a fresh scene, and unchanged inputs should still reuse the cached one. VertexHash may return different numbers.

The scene cache stands or falls with ComputeSceneFingerprint. If two different sets of inputs give the same string, the old scene is handed back and every answer taken from it concerns the wrong bodies. That failure is silent: the check still returns a clean yes or no. A needless rebuild costs only time, so where I am unsure whether an input matters, I would rather include it.

Reading the string section by section, the inputs are held to very different standards. Obstacles contribute their vertex count, face count and a hash of vertex positions. The workpiece contributes counts and a bounding box. The tool contributes its name, the TCP origin to one decimal and the vertex count of its mesh. Joints contribute their names, links and the translation part of their origin. Only the obstacles come close to being compared by content.

The workpiece is the easiest to get wrong. Take a 100 x 100 x 50 block with a hole, and slide the hole 20 mm sideways. The vertex count, the face count and both box corners are unchanged, so the present string is identical and the old block stays in the scene. With positions hashed, the vertices around the hole carry new coordinates and the string differs. CartesianPathComponent passes a workpiece into this cache, so this is a case that real use can reach.

The tool has the same gap in a cruder form. A gripper mesh that is shifted, scaled or bent keeps its vertex count, and nothing else in the present string describes its shape. The TCP is also rounded hard: an X of 119.96 and one of 120.04 both print as 120.0 today, while three decimals give 119.960 and 120.040. A TCP that only turns in place leaves no trace at all, because just its origin is written.

For joints, only M03, M13 and M23 are written, which is the translation column. If a joint's origin is turned by 90 degrees at the same point, every body after it ends up somewhere else, yet the text for that joint is character for character the same. The nine rotation entries have to go in. I write them with six decimals, because an angular change of one millionth of a radian moves a point one metre away by about 0.001 mm, which matches the step used for positions.

VertexHash itself has a weakness that I did not expect. It folds X, Y and Z together with a multiplier of 31 and plain addition, so a Y step is worth exactly 31 Z steps. A single vertex at (10, 20, 30) gives 10766447, and so does one at (10, 21, -1). Since the two shifts cancel within each vertex, a whole mesh moved by +1 in Y and -31 in Z keeps its hash, whatever its size. X and Y cancel in the same way. The summary on the method promises that a moved mesh reads as changed, and for these moves it does not.

I therefore replace the arithmetic instead of merely using the method in more places. Each value is combined by exclusive or, multiplied by the 64-bit FNV prime, and the upper half is folded back into the lower. For a given running hash that step is one-to-one in the value, so the two vertices above already part ways after Y. The Z step could bring them together again only by a chance match across 64 bits, not by a regular pattern that an ordinary move can hit.

Changing the numbers VertexHash returns is visible outside the fingerprint. PlacePartComponent appends them to a key of its own for the part mesh and its obstacles. It appears to need only that equal meshes give equal numbers and different ones do not, which the new version serves better. The name, parameter and return type stay. Whether that key is ever saved in a document still has to be checked; if it were, the worst outcome should be one recomputation after an upgrade.

Positions alone do not describe a mesh. The same vertices can be joined by different faces: a quad split along the other diagonal, or an opening closed in one place and cut in another. With the face count equal, the present obstacle text does not notice. I add a second hash over the four corner indices of each face. I keep it apart from VertexHash, because that method is documented as being about positions and its other caller probably relies on no more than that.

The simplest alternative is to compare mesh references instead of content. I decide against it because Grasshopper commonly hands a component fresh copies of its inputs, so reference equality would probably rebuild on solves where nothing changed. It would also miss a mesh edited in place. Patching each section separately is another option, but that leaves the sections free to drift apart. Sending the tool mesh, the obstacles and the workpiece through one AppendMesh gives them one rule.

Absent input needs care. A missing tool still writes its null marker, and a missing workpiece still writes none. A tool without a mesh now says so explicitly instead of leaving the part out. Null entries in the obstacle list are written as none under their index, where today they are skipped. That triggers no extra rebuilds for a repeated list, and it keeps the positions readable, which is right because obstacle indices label the entries.

Cost goes up a little. The tool and workpiece meshes are now walked vertex by vertex on every call, and every mesh face by face as well. Obstacles already pay the vertex part, and the accurate bounding box of the workpiece, which I no longer need, most likely walks the mesh too. The walk is linear with a few integer operations per value, which should be small beside building a scene even once.

One limit remains, and I prefer to state it in the summary. The chain is described by its joints and link count, not by the meshes of its links, so a link mesh swapped under identical joints still reads as the same chain. How those meshes are reached from a RobotChain has to be looked up first, so I leave that alone. I also have not confirmed that the scene uses the TCP orientation; if it does not, including it means an occasional unneeded rebuild and nothing worse.

Tests should pin this down through GetOrBuildScene by checking whether the same scene instance comes back. Equal inputs, including a duplicate of each mesh, must return the cached one. A hole moved inside the same box, a tool mesh shifted at constant vertex count, a TCP and a joint rotated in place, and a quad split the other way must each return a new one. For VertexHash, the pair (10, 20, 30) and (10, 21, -1) is the case to keep, along with a whole mesh moved by that same offset.

@@ -13,7 +13,9 @@
     /// inputs, caching the CollisionScene and checking configurations against it.
     ///
     /// The CollisionScene is built once per (chain, tool, obstacles, workpiece,
-    /// hull links) set and reused until that set changes.
+    /// hull links) set and reused until that set changes. Meshes are compared by
+    /// content (vertex positions and faces), joint and TCP frames by position and
+    /// orientation, so a change that keeps counts and extents is still noticed.
     /// </summary>
     public static class CollisionHelper
     {
@@ -21,6 +23,15 @@
         /// Body name under which the optional workpiece mesh is added to the scene.
         /// </summary>
         public const string WorkpieceBodyName = "workpiece";
+
+        /// <summary>Start value of the mesh hashes (64-bit FNV offset basis).</summary>
+        private const ulong HashSeed = 14695981039346656037UL;
+
+        /// <summary>Multiplier of the mesh hashes (64-bit FNV prime).</summary>
+        private const ulong HashPrime = 1099511628211UL;
+
+        /// <summary>Coordinates are hashed in steps of 0.001.</summary>
+        private const double HashStepsPerUnit = 1000.0;
 
         /// <summary>
         /// Reads the collision inputs shared by the solver components: the
@@ -49,7 +60,9 @@
         /// <summary>
         /// Returns the cached scene if chain, tool, obstacles, workpiece, the
         /// tool-contact flag and the hull links match the previous build,
-        /// otherwise rebuilds it. Links named in hullLinks are modelled as
+        /// otherwise rebuilds it. A mesh that was moved, reshaped or given other
+        /// faces does not match, nor does a joint or TCP that was only rotated.
+        /// Links named in hullLinks are modelled as
         /// their convex hulls. When allowToolWorkpieceContact is set, contact
         /// between the tool and the workpiece body is allowed.
         /// </summary>
@@ -106,10 +119,12 @@
         }
 
         /// <summary>
-        /// Encode everything that affects the scene's bodies into a
-        /// deterministic string. The chain by its joints (names, links and
-        /// origins), obstacles by vertex and face count and their vertex
-        /// positions, so a moved or reshaped obstacle rebuilds the scene.
+        /// Encode what the scene is built from into a deterministic string: the
+        /// chain by its joints (names, links, origin position and rotation), the
+        /// tool by name, TCP frame and mesh, obstacles and workpiece by mesh.
+        /// All these meshes go through AppendMesh, so one rule decides whether
+        /// a mesh changed. The meshes of the chain's own links are not read;
+        /// only the link count is.
         /// </summary>
         private static string ComputeSceneFingerprint(
             RobotChain chain, ToolData tool, List<Mesh> obstacles,
@@ -117,9 +132,7 @@
             IReadOnlyList<string> hullLinks = null)
         {
             var sb = new StringBuilder();
-            sb.Append($"dof={chain.DOF}|links={chain.Links.Count}|target={chain.TargetLinkName}");
-            foreach (var j in chain.AllJoints)
-                sb.Append($"|{j.Name}:{j.ParentLinkName}>{j.ChildLinkName}@{j.Origin.M03:F3},{j.Origin.M13:F3},{j.Origin.M23:F3}");
+            AppendChain(sb, chain);
             // Hull link names are trimmed and sorted so the input order does not matter.
             if (hullLinks != null && hullLinks.Count > 0)
             {
@@ -127,43 +140,111 @@
                     .Select(h => h.Trim()).OrderBy(h => h, StringComparer.Ordinal);
                 sb.Append("|hulls=").Append(string.Join(",", names));
             }
-            if (tool != null)
-            {
-                sb.Append($"|tool={tool.Name}|tcp=({tool.TCPInFlange.Origin.X:F1},{tool.TCPInFlange.Origin.Y:F1},{tool.TCPInFlange.Origin.Z:F1})");
-                if (tool.VisualMesh != null)
-                    sb.Append($"|toolVerts={tool.VisualMesh.Vertices.Count}");
-            }
-            else sb.Append("|tool=null");
-            if (obstacles != null && obstacles.Count > 0)
-            {
-                sb.Append($"|obs={obstacles.Count}");
-                for (int i = 0; i < obstacles.Count; i++)
-                {
-                    if (obstacles[i] != null)
-                        sb.Append($"|o{i}v={obstacles[i].Vertices.Count}f={obstacles[i].Faces.Count}#{VertexHash(obstacles[i])}");
-                }
-            }
-            else sb.Append("|obs=0");
-            if (workpiece != null)
-            {
-                // Topology plus bounding box of the workpiece.
-                var wpBox = workpiece.GetBoundingBox(true);
-                sb.Append($"|wp=v{workpiece.Vertices.Count}f{workpiece.Faces.Count}" +
-                          $"@({wpBox.Min.X:F3},{wpBox.Min.Y:F3},{wpBox.Min.Z:F3})" +
-                          $"-({wpBox.Max.X:F3},{wpBox.Max.Y:F3},{wpBox.Max.Z:F3})");
-            }
-            else sb.Append("|wp=none");
+            AppendTool(sb, tool);
+            int obstacleCount = obstacles?.Count ?? 0;
+            sb.Append($"|obs={obstacleCount}");
+            for (int i = 0; i < obstacleCount; i++)
+                AppendMesh(sb, $"o{i}", obstacles[i]);
+            AppendMesh(sb, "wp", workpiece);
             sb.Append($"|toolContact={allowToolWorkpieceContact}");
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Appends the chain: DOF, link count, target link and every joint with
+        /// its names, links and full origin. A joint rotated in place moves all
+        /// bodies after it, so the rotation counts as much as the position.
+        /// </summary>
+        private static void AppendChain(StringBuilder sb, RobotChain chain)
+        {
+            sb.Append($"dof={chain.DOF}|links={chain.Links.Count}|target={chain.TargetLinkName}");
+            foreach (var j in chain.AllJoints)
+            {
+                var o = j.Origin;
+                sb.Append($"|{j.Name}:{j.ParentLinkName}>{j.ChildLinkName}@{o.M03:F3},{o.M13:F3},{o.M23:F3}");
+                // Six decimals of rotation are about 0.001 mm at one metre of reach.
+                sb.Append($"/{o.M00:F6},{o.M01:F6},{o.M02:F6}");
+                sb.Append($"/{o.M10:F6},{o.M11:F6},{o.M12:F6}");
+                sb.Append($"/{o.M20:F6},{o.M21:F6},{o.M22:F6}");
+            }
+        }
+
+        /// <summary>
+        /// Appends the tool: name, TCP frame and mesh content.
+        /// </summary>
+        private static void AppendTool(StringBuilder sb, ToolData tool)
+        {
+            if (tool == null)
+            {
+                sb.Append("|tool=null");
+                return;
+            }
+
+            var tcp = tool.TCPInFlange;
+            sb.Append($"|tool={tool.Name}|tcp=({tcp.Origin.X:F3},{tcp.Origin.Y:F3},{tcp.Origin.Z:F3})");
+            // The X and Y axes fix the orientation; Z follows from them.
+            sb.Append($"/({tcp.XAxis.X:F6},{tcp.XAxis.Y:F6},{tcp.XAxis.Z:F6})");
+            sb.Append($"/({tcp.YAxis.X:F6},{tcp.YAxis.Y:F6},{tcp.YAxis.Z:F6})");
+            AppendMesh(sb, "toolMesh", tool.VisualMesh);
+        }
+
+        /// <summary>
+        /// Appends one mesh under a label: vertex and face count plus the hashes
+        /// of its vertex positions and faces, or "none" when there is no mesh.
+        /// </summary>
+        private static void AppendMesh(StringBuilder sb, string label, Mesh mesh)
+        {
+            sb.Append('|').Append(label).Append('=');
+            if (mesh == null)
+                sb.Append("none");
+            else
+                sb.Append($"v{mesh.Vertices.Count}f{mesh.Faces.Count}#{VertexHash(mesh)}:{FaceHash(mesh)}");
+        }
+
         /// <summary>Hash of a mesh's vertex positions (to 0.001), so a moved or reshaped mesh reads as changed.</summary>
         internal static long VertexHash(Mesh mesh)
         {
-            long hash = 17;
+            ulong hash = HashSeed;
             foreach (var v in mesh.Vertices)
-                hash = unchecked(((hash * 31 + (long)Math.Round(v.X * 1000)) * 31 + (long)Math.Round(v.Y * 1000)) * 31 + (long)Math.Round(v.Z * 1000));
-            return hash;
+            {
+                hash = MixHash(hash, ToHashSteps(v.X));
+                hash = MixHash(hash, ToHashSteps(v.Y));
+                hash = MixHash(hash, ToHashSteps(v.Z));
+            }
+            return unchecked((long)hash);
+        }
+
+        /// <summary>Hash of a mesh's face corner indices, so the same vertices joined differently read as changed.</summary>
+        private static long FaceHash(Mesh mesh)
+        {
+            ulong hash = HashSeed;
+            foreach (var f in mesh.Faces)
+            {
+                hash = MixHash(hash, f.A);
+                hash = MixHash(hash, f.B);
+                hash = MixHash(hash, f.C);
+                hash = MixHash(hash, f.D);
+            }
+            return unchecked((long)hash);
+        }
+
+        /// <summary>Rounds a coordinate to whole hash steps.</summary>
+        private static long ToHashSteps(double coordinate)
+        {
+            return unchecked((long)Math.Round(coordinate * HashStepsPerUnit));
+        }
+
+        /// <summary>
+        /// Folds one value into a running hash. Not a plain weighted sum: there,
+        /// a shift along one axis can cancel a shift along another.
+        /// </summary>
+        private static ulong MixHash(ulong hash, long value)
+        {
+            unchecked
+            {
+                hash = (hash ^ (ulong)value) * HashPrime;
+                return hash ^ (hash >> 32);
+            }
         }
 
         /// <summary>
